A promo can only be aimed at one VIP level today, or at everyone with "All". To reach two or three tiers, the same promo has to be authored once per level. That is tedious and easy to get out of sync. A comma-separated list of levels in the VIP level setting, such as "Gold, Platinum", should make the promo valid for any of the listed tiers. Single-level and "All" values must keep working unchanged.

The VIP check in IsCurrentlyValidPromo is one condition. It marks the promo invalid when `_vipLevel` is non-empty, is not exactly "All", and its lower-cased text differs from the lower-cased result of `Brain.instance._vipManagerModel.GetCurrentVipLevelName()`. The whole string is compared as a single level name, so there is no way to express "these two tiers". A value like "Gold,Platinum" never equals any real level name, so such a promo is silently thrown out for every player.

I want to keep the field a plain string, because it arrives with the promo data and its format probably comes from the server. The cleanest extension is to let the same string carry a comma-separated list. Existing single-level values contain no comma, so they split into one entry and behave exactly as before. I will move the matching into a small private method next to the other helpers, so the condition in IsCurrentlyValidPromo stays a readable one-liner. The alternative is to widen the existing boolean expression inline, but splitting and looping inside an `if` condition would be awkward in this file's style.

The method returns true at once for an empty `_vipLevel` or exactly "All", as the current condition does. Because of that, `GetCurrentVipLevelName()` is still only called when a level restriction really exists. Otherwise it lower-cases the current level name once, splits `_vipLevel` on ',', trims each entry, and accepts the promo if an entry is exactly "All" or matches the current level case-insensitively. The caller still just sets `result = false` on a mismatch, so the accumulate-instead-of-return behaviour and the sku logging after it are untouched.

Two examples show the difference. With `_vipLevel` "Gold,Platinum" and a player at "Platinum", the present code compares "gold,platinum" with "platinum", marks the promo invalid, and the player never sees it. The new method splits into "Gold" and "Platinum", the second entry lower-cases to "platinum", and the promo stays valid. With `_vipLevel` "Bronze" and a player at "Gold", both versions reject the promo, since the single entry "bronze" differs from "gold".

There are a few edge cases. Trimming means a value like " Gold" now matches a Gold player, where before the stray space made it fail; that is the intended leniency. A trailing comma such as "Gold," yields an empty entry, which only matches if the current level name is empty, probably never. "All" inside a list, as in "Gold,All", opens the promo to everyone, consistent with the standalone "All". The "All" comparison stays case-sensitive as it is today. A test should pin down the single-level case-insensitive match, a multi-level hit and miss, and that an empty or "All" value never asks the VIP manager for a level.

@@ -148,7 +148,7 @@
 			result = false;
 		}
 
-		if(!string.IsNullOrEmpty(_vipLevel) && _vipLevel != "All" && _vipLevel.ToLower() != Brain.instance._vipManagerModel.GetCurrentVipLevelName().ToLower())
+		if(!MatchesVipLevel())
 		{
 			result = false;
 		}
@@ -172,6 +172,31 @@
         return result;
     }
 
+	/// <summary>
+	/// True when _vipLevel is unset, "All", or names the player's current vip level (case-insensitive).
+	/// Several levels can be listed separated by commas, e.g. "Gold, Platinum".
+	/// </summary>
+	private bool MatchesVipLevel()
+	{
+		if (string.IsNullOrEmpty(_vipLevel) || _vipLevel == "All")
+		{
+			return true;
+		}
+
+		string current = Brain.instance._vipManagerModel.GetCurrentVipLevelName().ToLower();
+		string[] levels = _vipLevel.Split(',');
+		for (int i = 0; i < levels.Length; i++)
+		{
+			string level = levels[i].Trim();
+			if (level == "All" || level.ToLower() == current)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
     public override string ToString()
     {
         return string.Format("{0} {1}", _id, _coinStoreName);
